The orange, green and purple amounts are meant to set how much of the grain area each colour covers, but the draw only behaves when they add up to 100, and not always then. With a lower sum, a colour set to 0 can still appear late in the draw. A colour that has overshot its target also distorts the odds of the other two. Amounts should count in proportion to their sum, and all three at 0 should mean equal shares. A colour at or over its target should stop being drawn without skewing the rest, even if some existing patterns change colours slightly.

The colour draw keeps three weights, tk1, tk2 and tk3, which start at the raw amounts Torangek, Tgreenk and Tpurplek. After each grain, the weight of the chosen colour becomes its amount minus the percentage of area already painted in that colour. That subtraction mixes two scales. The painted part is a true percentage of sarea, while the amount is only a percentage if the three settings happen to add up to 100.

When they add up to less, the weights run out before the grains do. Take amounts of 0, 40 and 35, and suppose green covers 45 percent and purple 35 percent so far. The weights are then 0, -5 and 0, and their sum is -5. A random value of 0.5 makes rnd equal to -2.5, which is below tk1 at 0, so the grain becomes orange. Orange is the one colour that was switched off, so this is plainly wrong and not just imprecise.

When they add up to more than 100, nothing breaks so visibly, but the steering gets weaker. With all three at 100, a colour that already holds a third of the area still carries a weight of about 67, so an imbalance barely changes the odds. The setting is really a ratio, and OnSetRenderInfo already computes Ttotal, the sum needed to read it that way. Dividing by that sum gives targets on the same scale as the painted share.

Scaling alone does not finish the job, because a single grain can push its colour past the target even when the sum is 100. Take amounts of 25, 40 and 35 with 30, 30 and 20 percent painted. The present weights are -5, 10 and 15, summing to 20. A random value of 0.3 gives rnd equal to 6, the green limit tk1+tk2 is 5, and the grain turns purple. Green holds 10 of the 25 points still missing, yet its chance is only 5 in 20, because the negative orange weight eats into its interval.

So the second half of the fix is to floor each weight at zero. In that same situation the weights become 0, 10 and 15, the sum is 25, and 0.3 gives 7.5. That is below the green limit of 10, so the grain turns green, and green's chance is 10 in 25, as its deficit asks. The overshot colour has no interval left and takes nothing away from its neighbours.

The first example comes out right as well. Amounts of 0, 40 and 35 turn into targets of 0, about 53.33 and about 46.67. With 45 percent green and 35 percent purple painted, the weights are 0, about 8.33 and about 11.67, and the sum is 20. A random value of 0.5 gives 10, which is neither below 0 nor below 8.33, so the grain is purple. Orange cannot come up, since its weight starts at 0 and rnd is never negative.

I consider only clamping and leaving the amounts as they are, but that fails for low sums. Once every colour reaches its raw amount, all the weights sit at zero, rnd is always 0, and neither comparison succeeds, so every remaining grain falls through to purple. Only scaling would leave the overshoot skew in place. The two belong together: targets that sum to 100 keep some weight available until the area is used up, and the floor keeps each interval honest.

Can the floored weights all reach zero before the last grain? The targets sum to 100, and sarea is probably the total area of the very grains being coloured, given how it is gathered before this loop. While a grain is still waiting, the painted shares therefore sum to less than 100, so at least one colour is below its target. Rounding in doubles is tiny compared with the area of even a small grain, so I see no need for an extra fallback branch in the draw.

Three zeros need a decision, because dividing by Ttotal then has no meaning. At present the first draw has rnd equal to 0, both comparisons fail, and the grain is purple; after that the purple weight is negative and the following draws are split between orange and purple, never green. That follows from the arithmetic and expresses no intent. Equal amounts mean equal shares everywhere else, so I give each colour a third here too, which also keeps the invariant that the targets sum to 100.

I compute the targets in OnSetRenderInfo, right after Ttotal, since they depend only on the settings and stay fixed for a whole render. The original amounts keep their fields and meaning. The weight formula appears three times with only the colour changing, so one shared helper is safer than repeating the floor in every branch. The comments that tie the starting weights to the Amount settings, and the worked example that names Torangek, have to follow the new meaning.

Existing pictures are affected to a limited degree. For amounts that sum to 100 the targets equal the amounts, for instance 25 * 100 / 100 is exactly 25, so the draw behaves as before until some weight would go negative. From that point a few grains can take another colour for the same seed. The loop still uses one random number per grain, so the order of the random sequence does not move. Other sums can change more, which is the purpose of the work.

A test should fix the seed and check the outcome by colour. With orange at 0 and the others at 40 and 35, no grain may have cc equal to 1. Amounts of 20, 20 and 40 should give the same colours as 25, 25 and 50, because both lead to the same targets. Three zeros should match three equal amounts such as 50 each, allowing for rounding in the thirds. On the weight itself, a colour with a target of 25 and 10 percent painted should give 15, and with 30 percent painted it should give 0 and not -5.

@@ -148,6 +148,11 @@
             Tpurplek = newToken.GetProperty<Int32Property>(PropertyNames.PurpleAmount).Value;
             Treseed = newToken.GetProperty<Int32Property>(PropertyNames.Reseed).Value;
             Ttotal = Torangek + Tgreenk + Tpurplek;
+            // The Amount settings need not add up to 100, so the colour draw works with the
+            // percentage each one represents of their sum. TargetShare reads Ttotal, set above.
+            Torangeshare = TargetShare(Torangek);
+            Tgreenshare = TargetShare(Tgreenk);
+            Tpurpleshare = TargetShare(Tpurplek);
             randgen = 0;
             // DstArgs, SrcArgs and EnvironmentParameters are read only after the base call, which
             // stores the new render arguments.
@@ -166,6 +171,13 @@
         private double Torangek;
         private double Tgreenk;
         private double Tpurplek;
+        /// <summary>
+        /// Target share of orange, as a percentage of the covered area. Together with Tgreenshare
+        /// and Tpurpleshare it adds up to 100, apart from rounding.
+        /// </summary>
+        private double Torangeshare;
+        private double Tgreenshare;
+        private double Tpurpleshare;
         private bool TFill;
         public const double FULL_PI = 3.141592653589793;
         /// <summary>
@@ -202,6 +214,36 @@
         /// </summary>
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
         {
+        }
+        /// <summary>
+        /// Turns one Amount setting into the percentage of the covered area its colour aims for,
+        /// measured against the sum of the three settings. For example, an amount of 40 out of a
+        /// total of 80 gives 50. When all three amounts are 0 they express no preference, so each
+        /// colour gets an equal third.
+        /// </summary>
+        private double TargetShare(double amount)
+        {
+            if (Ttotal == 0.0)
+            {
+                return 100.0 / 3.0;
+            }
+            return amount * 100.0 / Ttotal;
+        }
+        /// <summary>
+        /// Returns the weight of a colour in the next draw: its target share minus the percentage
+        /// of the covered area already painted in it. A colour that has reached or passed its
+        /// target gets 0, never a negative weight, which would shrink the range of the draw and
+        /// take away from the chances of the other colours.
+        /// </summary>
+        private static double RemainingWeight(double share, double painted, double covered)
+        {
+            double weight;
+            weight = share - (painted / covered) * 100;
+            if (weight < 0.0)
+            {
+                return 0.0;
+            }
+            return weight;
         }
         private void RenderRI(Surface dst, Surface src, Rectangle rect)
         {
@@ -265,9 +307,10 @@
             sarea3 = 0.0;
             sarea4 = 0.0;
             double tk1, tk2, tk3;
-            tk1 = Torangek;
-            tk2 = Tgreenk;
-            tk3 = Tpurplek;
+            // Nothing is painted yet, so each colour still lacks its whole target share.
+            tk1 = Torangeshare;
+            tk2 = Tgreenshare;
+            tk3 = Tpurpleshare;
             for (int c = 0; c < q; ++c)
             {
                 Grain[c].cx = checked((int)(Rand.NextDouble() * MaxiX) + selection.Left);
@@ -309,7 +352,8 @@
                 sarea = nrtotal;
             }
             // Each grain is assigned a colour with probability proportional to the weights tk1,
-            // tk2 and tk3, which start at the three Amount settings.
+            // tk2 and tk3, which start at the three target shares and shrink toward 0 as each
+            // colour fills its part of the area.
             for (int i = 0; i < q; ++i)
             {
 
@@ -318,8 +362,9 @@
                     double tk, tk2a, rnd;
                     tk = tk1;
                     tk2a = tk + tk2;
-                    // rnd falls in [0, tk1+tk2+tk3). Below tk1 it picks orange, below tk1+tk2
-                    // green, and otherwise purple.
+                    // No weight is negative, so rnd falls in [0, tk1+tk2+tk3) and a colour whose
+                    // weight is 0 is not drawn while another colour still has some left. Below tk1
+                    // it picks orange, below tk1+tk2 green, and otherwise purple.
                     rnd = Rand.NextDouble() * (tk1 + tk2 + tk3);
                     slt = Grain[i].cr;
                     double area;
@@ -329,21 +374,22 @@
                         Grain[i].cc = 1;
                         sarea2 = sarea2 + area;
                         // The weight becomes the target percentage minus the share of area already
-                        // painted in this colour. For example, with sarea 10000, Torangek 25 and
-                        // 1000 orange area assigned, tk1 drops to 25 − 10 = 15.
-                        tk1 = Torangek - (sarea2 / sarea) * 100;
+                        // painted in this colour, but not less than 0. For example, with sarea
+                        // 10000, Torangeshare 25 and 1000 orange area assigned, tk1 drops to
+                        // 25 − 10 = 15. With 3000 orange area assigned it is 0.
+                        tk1 = RemainingWeight(Torangeshare, sarea2, sarea);
                     }
                     else
                         if (rnd < tk2a)
                     {
                         sarea3 = sarea3 + area;
-                        tk2 = Tgreenk - (sarea3 / sarea) * 100;
+                        tk2 = RemainingWeight(Tgreenshare, sarea3, sarea);
                         Grain[i].cc = 2;
                     }
                     else
                     {
                         sarea4 = sarea4 + area;
-                        tk3 = Tpurplek - (sarea4 / sarea) * 100;
+                        tk3 = RemainingWeight(Tpurpleshare, sarea4, sarea);
                         Grain[i].cc = 3;
                     }
                 }
